Once the cine strip has been hidden, it does not come back at its full height. The show animation stops after a single step, so the panel stays nearly collapsed and its controls are cut off. Switching visibility again while an animation is still running leaves it stuck at a partial height in the same way.

Showing the panel should always end at the height it had before it was collapsed, however often it is toggled and even if it is widened while collapsed. A height set from outside should still become the new full height.

The show animation is meant to undo the hide animation, and the two share `_originalSize` as the record of how tall the panel should be. `OnVisibleChanged` stores the current size there when a hide begins, and `AnimateShow` stops growing once `Height` reaches it. That only works if the record survives the collapse, and it does not.

The cause is at the end of `OnSizeChanged`, which assigns `this.Size` to `_originalSize` on every resize. The comment there even says that this includes the height steps of the animations. So each tick of `AnimateHide` lowers the target along with the panel, and by the time the panel is collapsed the target is the collapsed height.

The show direction then defeats itself. `AnimateShow` adds one step to `Height`, the resize runs `OnSizeChanged`, and the target becomes the height just reached. The test `this.Height >= _originalSize.Height` compares a number with itself, so it is true on the first tick and the timer stops.

Take a panel 45 high whose `MinimumSize` allows it to shrink to 20. The step is 4, and hiding takes it through 41, 37, 33, 29, 25 and 21 down to 20, with `_originalSize` ending at 20 as well. Showing it moves it to 24 and stops there. The next hide computes its step from 24, which gives 2, so the panel returns to 20 and the following show reaches only 22.

An interrupted hide fails the same way. If the panel is shown again after three ticks, at 33, one tick brings it to 37 and the animation ends. Its controls stay clipped, and nothing in these methods later puts the height right.

What I want is a full height that the animation reads but never writes. Only the height is ever animated or compared, so a `Size` is more than is needed; I keep an integer `_fullHeight` instead. A small method, `SetAnimatedHeight`, performs the animation's own height changes and raises a flag while it does so. The resize notification arrives before the `Height` setter returns, so `OnSizeChanged` can tell an animation step from a resize by the host. The flag is cleared in a `finally`, so a throwing resize handler cannot leave it set and freeze the record.

The simplest alternative would be to drop the assignment in `OnSizeChanged` and rely on the capture at the start of a hide. That breaks when a hide begins while the panel is still growing, because the partial height would be taken as the full one. It would also ignore a height the host sets while the panel is hidden. So `OnVisibleChanged` no longer captures anything, and resizing from outside remains the source of truth.

Another tempting choice is to skip the capture only while the timer is running. That misses the quiet period after the collapse. A host that stretches the panel's width while it sits collapsed at 20 would trigger an ordinary resize, and 20 would become the full height. To cover this I remember the last height seen in `_lastHeight` and adopt a new full height only when the height itself has changed. A width change at 20 finds the height unchanged and leaves 45 in place.

`_lastHeight` has to be updated for animation steps as well as for outside resizes, or the comparison goes stale. Suppose the host makes the panel 60 high and later returns it to 45. Both changes differ from the last height seen, so the full height becomes 60 and then 45 again. An outside height change while the panel is collapsed is also adopted; I have no better reading of it than that the host means it.

The step now comes from `_fullHeight` in both directions. Today it is written only when a hide starts, so the show reuses whatever the last hide left behind, or 0 if there has been none. Computing it at each visibility change makes both branches of `OnVisibleChanged` identical apart from the direction, so they collapse into one sequence. For a hide that starts at full height the step is the same as before.

A non-zero step on the very first show brings a new risk, because a panel already at 45 would grow to 49. `AnimateShow` therefore caps each step at `_fullHeight`. The first tick then leaves the height at 45, the stop test succeeds and the timer ends, so a first show still changes nothing. A full height under 10 still gives a step of 0, which also leaves such a panel alone in both directions.

The cap handles overshoot, but integer division can leave the panel short. With a very small minimum, a hide from 45 ends at 1 after 11 ticks. If a show gets to 9 and is reversed, the next hide would run below zero, so `AnimateHide` floors its value at 0. Growing from 0 by 4 for 11 ticks gives only 44, so the final tick sets `_fullHeight` outright and the panel ends at 45.

With these rules the first example behaves as expected. The hide still ends at 20, but `_fullHeight` stays at 45, and the show passes through 24, 28, 32, 36, 40 and 44 before stopping at 45 on the seventh tick. The hide interrupted at 33 recovers through 37 and 41 to 45. Repeating either sequence gives the same result, because nothing is worn away between rounds. `AnimateHide` still sets `Visible` to false when its countdown ends; I leave that and the tick count alone.

A test should drive the ticks directly and compare the height with its starting value after a full hide and show, after several rounds, and after a reversal in each direction. It should also widen the panel while collapsed and check that the full height returns, then set a new height from outside and check that this one is restored instead. A first show with no earlier hide should leave the height untouched. Both image displays that own one of these panels create it with the parameterless constructor and assign their controller afterwards, and none of that changes.

@@ -62,9 +62,8 @@
         #region Components
         private ImageList _imageList;
         /// <summary>
-        /// The pixel step applied per tick, written only when a hide starts (Height /
-        /// AnimationFrames). AnimateShow reuses the last value, so before any hide the show
-        /// animation changes the height by 0.
+        /// The pixel step applied per tick in either direction. It is recomputed from _fullHeight
+        /// (_fullHeight / AnimationFrames) whenever an animation starts.
         /// </summary>
         private int _animationSizeChange;
         /// <summary>
@@ -77,10 +76,20 @@
         /// </summary>
         private int _animationCount = AnimationFrames;
         /// <summary>
-        /// The size the show animation grows back to. It is captured after construction, at the
-        /// start of every hide, and on every size change.
-        /// </summary>
-        private Size _originalSize = Size.Empty;
+        /// The height the show animation grows back to. It is captured after construction and
+        /// whenever the height is changed by anything other than the animations.
+        /// </summary>
+        private int _fullHeight;
+        /// <summary>
+        /// The height seen by the latest size change. It lets OnSizeChanged ignore changes of the
+        /// width alone, which must not turn a collapsed height into the full height.
+        /// </summary>
+        private int _lastHeight;
+        /// <summary>
+        /// True only while SetAnimatedHeight applies a step, so OnSizeChanged can tell the
+        /// animations' own resizes from those made by the host.
+        /// </summary>
+        private bool _settingAnimatedHeight = false;
         /// <summary>
         /// The direction flag read by OnAnimationTimerTick: true shrinks the panel, false grows it.
         /// </summary>
@@ -137,7 +146,8 @@
             this.InitializeInstance();
             // Read after InitializeInstance because ApplyResources(this, "cinePanel") sets the
             // panel's size there.
-            _originalSize = this.Size;
+            _fullHeight = this.Height;
+            _lastHeight = this.Height;
         }
 
         #region Properties
@@ -233,28 +243,20 @@
         #region Protected Methods
 
         /// <summary>
-        /// Becoming visible starts the grow animation. Becoming hidden records the current size and
-        /// a per-tick step of Height / AnimationFrames using integer division. For example, a
-        /// height of 45 gives a step of 4, and any height under 10 gives 0.
+        /// Becoming visible starts the grow animation and becoming hidden starts the shrink
+        /// animation, even if the opposite one is still running. The per-tick step is _fullHeight /
+        /// AnimationFrames using integer division. For example, a full height of 45 gives a step of
+        /// 4, and any full height under 10 gives 0.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (this.Visible)
-            {
-                _hiding = false;
-                _animationCount = AnimationFrames;
-                _animationTimer.Start();
-            }
-            else
-            {
-                _hiding = true;
-                _originalSize = this.Size;
-                _animationSizeChange = this.Size.Height / AnimationFrames;
-                _animationCount = AnimationFrames;
-                _animationTimer.Start();
-            }
-
+            // The current height is not recorded here, because it may be a partial one left by an
+            // interrupted animation.
+            _hiding = !this.Visible;
+            _animationSizeChange = _fullHeight / AnimationFrames;
+            _animationCount = AnimationFrames;
+            _animationTimer.Start();
         }
 
         /// <summary>
@@ -555,9 +557,16 @@
             }
 
             base.OnSizeChanged(e);
-            // Runs on every resize, including the height steps of the animations, so _originalSize
-            // tracks the latest size.
-            _originalSize = this.Size;
+            // Runs on every resize, including the height steps of the animations. Only a height
+            // change made from outside the animations defines a new full height.
+            if (this.Height != _lastHeight)
+            {
+                _lastHeight = this.Height;
+                if (!_settingAnimatedHeight)
+                {
+                    _fullHeight = this.Height;
+                }
+            }
         }
         #endregion -- Private Event Handling --
 
@@ -588,15 +597,42 @@
 
 
         /// <summary>
-        /// Grows the height by the recorded step each tick. The animation stops once the countdown
-        /// goes below zero or the height reaches _originalSize, and the countdown is reset for the
-        /// next run.
+        /// Applies a height on behalf of the animations. The size change is raised before the
+        /// Height setter returns, so OnSizeChanged sees the flag and keeps _fullHeight.
+        /// </summary>
+        private void SetAnimatedHeight(int height)
+        {
+            _settingAnimatedHeight = true;
+            try
+            {
+                this.Height = height;
+            }
+            finally
+            {
+                _settingAnimatedHeight = false;
+            }
+        }
+
+        /// <summary>
+        /// Grows the height by the step each tick, never beyond _fullHeight. The animation stops
+        /// once the countdown goes below zero or the height reaches _fullHeight, and the countdown
+        /// is reset for the next run.
         /// </summary>
         private void AnimateShow()
         {
-            this.Height += _animationSizeChange;
             _animationCount--;
-            if (_animationCount < 0 || this.Height >= _originalSize.Height)
+            if (_animationCount < 0)
+            {
+                // The integer step can leave a few pixels over, so the last tick sets the full
+                // height directly.
+                SetAnimatedHeight(_fullHeight);
+            }
+            else
+            {
+                SetAnimatedHeight(Math.Min(this.Height + _animationSizeChange, _fullHeight));
+            }
+
+            if (_animationCount < 0 || this.Height >= _fullHeight)
             {
                 _animationCount = AnimationFrames;
                 _animationTimer.Stop();
@@ -610,7 +646,9 @@
         /// </summary>
         private void AnimateHide()
         {
-            this.Height -= _animationSizeChange;
+            // A hide that interrupts a show starts from a partial height, so the steps could
+            // otherwise run below zero.
+            SetAnimatedHeight(Math.Max(0, this.Height - _animationSizeChange));
             _animationCount--;
             if (_animationCount < 0)
             {
